The handling of an optional Instant in StepActualTime is harder to read than the rule it implements: the equality check mixes presence tests, null-forgiving access and a redundant true/false branch, and serialization repeats the same presence test. Make both state their rule plainly, with identical comparison results and bytes written.

SameAs copies both Instants into locals, compares their HasValue flags, and then guards the Ticks and Kind comparison with another HasValue test. The compiler cannot follow that the second value is present, so the condition needs `otherInstant!`. All of this sits inside an `if` whose only job is to turn a boolean into `return true` or `return false`. WriteBin has a milder form of the same problem: the ticks and the kind each carry their own conditional just to produce zero when there is no Instant.

C# nullable comparison already expresses the rule I want. `Instant?.Ticks == other.Instant?.Ticks` is true when both are absent, false when only one is, and compares the numbers otherwise; the Kind comparison works the same way. I do not collapse this to `Instant == other.Instant`, because DateTime equality ignores Kind and the existing comment says that difference must count. Timecode can be compared directly, since TimeSpan equality is equality of ticks. For writing, `GetValueOrDefault()` on an absent value gives the default DateTime, whose Ticks are 0 and whose Kind is Unspecified, which is 0.

Take two steps with equal Timecode and flag, and Instants of 100 ticks, one Utc and one Local. Today the Kind test fails and the result is false; with the new expression the ticks match, the kinds do not, and it is still false. If both Instants are null, both forms give true. An absent Instant writes flag false, ticks 0 and kind 0 in either form, while 100 ticks in Utc writes true, 100 and 1.

The written layout must not move, because the comment fixes the payload at 20 bytes and saved data probably depends on it, so the order and width of each write stay put. SameAs now reads Instant once for ticks and once for kind, where today's locals read it a single time, which matters only if another thread assigns it mid-comparison, and the class takes no lock against that today either. Tests should pin absent against present in both directions, both absent, equal ticks with different kinds, and the exact bytes for an absent and a Utc Instant.

@@ -31,18 +31,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            DateTime? thisInstant = Instant;
-            DateTime? otherInstant = other.Instant;
             // Instants must match in both Ticks and Kind, so the same ticks marked Utc and Local
             // differ here, unlike DateTime equality, which ignores Kind.
-            if (Timecode.Ticks == other.Timecode.Ticks && thisInstant.HasValue == otherInstant.HasValue &&
-                (!thisInstant.HasValue || (thisInstant.Value.Ticks == otherInstant!.Value.Ticks && thisInstant.Value.Kind == otherInstant.Value.Kind)) &&
-                IsInterpolated == other.IsInterpolated)
-            {
-                return true;
-            }
-
-            return false;
+            // Two absent Instants match; an absent one never matches a present one.
+            return Timecode == other.Timecode &&
+                Instant?.Ticks == other.Instant?.Ticks &&
+                Instant?.Kind == other.Instant?.Kind &&
+                IsInterpolated == other.IsInterpolated;
         }
         
         public StepActualTime()
@@ -58,8 +53,8 @@
             writer.Write(instant.HasValue);
             // An absent Instant still writes 0 ticks and kind 0, so every payload is 20 bytes:
             // version 1, Timecode 8, flag 1, ticks 8, kind 1, interpolation flag 1.
-            writer.Write(instant.HasValue ? instant.Value.Ticks : 0L);
-            writer.Write(instant.HasValue ? (byte)instant.Value.Kind : (byte)0);
+            writer.Write(instant.GetValueOrDefault().Ticks);
+            writer.Write((byte)instant.GetValueOrDefault().Kind);
             writer.Write(IsInterpolated);
         }
 
